Saving a feedback point-cloud table only works if the table carries its own data adapter, or if some earlier load in the same process has left a shared one behind. If a caller builds a new table and saves it before anything has been loaded, the save has no adapter to write through, so whether the new rows can be stored depends on unrelated earlier calls.

Such a first save should work without reading existing feedback rows. If the database cannot be reached, the caller should get that error. Saves that already have an adapter, and the results of all loads, must stay as they are.

Save picks its adapter with a single expression, tblFeedbackPntCsl.DbDataAdapter ?? m_da, and hands the result straight to SaveTable. The first operand covers a table that was filled by a loader. The second covers a table that carries no adapter, and it works only if some loader has already set the static field.

The gap is the case where both operands are null. m_da is declared without an initial value, so it is null until the first load. A process that only records new feedback can build a table, add rows and save it as its very first action. The expression then evaluates to null, and SaveTable is asked to write rows through no adapter at all. It probably fails with an error that says nothing about the cause, though its handling of null would have to be checked in the connection class.

This is awkward because the outcome depends on history that the caller does not control. The same table with the same rows saves correctly if any other code in the process happens to have loaded feedback first. I know that GoFactorySave passes its own object directly to Save, so nothing at that point makes sure an adapter exists. Save is therefore the right place to close the gap, because it already knows both sources and can tell when both are empty.

What Save needs in that case is an adapter bound to the feedback table, not any data. GetByComId obtains one by building a SELECT over the feedback columns, and the file header states that both SQL loaders pass their SELECT to GetSPTableEtDataAdapter. I can use the same route with a condition that is never true, WHERE 1 = 0. The database then describes the columns and returns no row, and the adapter comes from the same call that already supplies adapters for loaded tables.

The simplest alternative is to call GetAll from Save, since its summary says that it also sets m_da. However, that summary also says that it loads every feedback row with no filter. Each row here holds well over a hundred columns, so reading the whole table in order to insert a few rows would make the first save slower as the table grows.

Another alternative is to call GetByComId with an id that should not exist, such as -1. That relies on a made-up value never being used. Worse, the header says that the two SQL loaders catch every exception and return null. If the database were unreachable, the call would return quietly, m_da would still be null, and Save would be back where it started with the real error lost. The new helper, CreateAdapterWithoutRows, therefore has no catch, which matches the header's statement that the other methods have none of their own.

The helper needs the feedback column list, and that list is currently written out twice, once in GetExistingRawKey and once in GetByComId. A third copy would be a trap, because a column forgotten in the copy used by Save could be left out of what the adapter writes, and nothing would point to it. I would rather keep the list in one private constant, c_kSelectColumns, and let all three queries use it.

The two existing lists differ in one respect: GetExistingRawKey prefixes CPY_ID and COM_ID with tbl_FEEDBACK_POINTCLOUD, while GetByComId leaves them bare. The prefixed form has to win, because the joined query could otherwise be ambiguous. In GetByComId the prefix is redundant but valid, since the joined query already uses that prefix against the same c_kTableName in its FROM clause. The columns and their order are otherwise identical, and the result should still name those two columns CPY_ID and COM_ID, so the loaded table looks the same to callers.

Take a new table with one added row, whose DbDataAdapter is null, saved in a process where m_da is also null. Under the present line, null ?? null gives null, and SaveTable receives null as its adapter. Under the new lines, da is null after the same expression, so CreateAdapterWithoutRows sends a SELECT that ends in WHERE 1 = 0. SaveTable then receives the adapter that comes back, together with the unchanged table and its one added row.

Now take the same table after a call to GetByComId(42). That load has left its adapter in m_da, so the present expression yields that adapter, and so do the new lines. The null check is false and no extra query runs. A table that carries its own adapter behaves the same way, because the left operand still wins and m_da is neither read nor changed.

I store the new adapter in m_da, so that a second save of another table without an adapter does not repeat the query. This fits the existing role of the field as the fallback for such tables, and the next load replaces it as it would any earlier adapter. Save also keeps the adapter in a local variable, so it passes on exactly the object it has just checked or obtained. Two threads saving for the first time at once could each run the small query, and the last assignment would win. That costs one redundant query and needs no lock here.

If the query itself fails, for instance because the connection is down, the exception leaves Save before SaveTable is called and before m_da is assigned. The field stays null, so a later attempt tries again. The caller sees the database error instead of whatever follows from a null adapter. That is the one difference in failure behaviour that a caller can notice, and it is limited to the case that has no adapter today.

Several comments have to follow the code. The header and the class summary explain where Save finds its adapter, and both should mention the case where nothing has been loaded. The summary of m_da says that each load replaces it, which is no longer the only way it gets a value. The remarks about column prefixes in the two SQL loaders must describe the shared list, since GetByComId no longer uses bare names throughout.

A test should start with m_da null, save a new table that has no adapter and one added row, and check that the row is in the database afterwards. A second test should do the same after a load and confirm that no query ending in WHERE 1 = 0 is sent. A third should make the database unavailable for a first save, expect the exception to reach the caller, and then check that a save succeeds once the database is back. For the shared column list, it is enough to compare the column names and their order returned by GetByComId and GetExistingRawKey with the lists as they stand now.

@@ -2,9 +2,10 @@
  * Reads and writes the feedback point-cloud table through ConnexionManager.PlmMain. GetAll,
  * GetById and SetAll run named stored procedures. GetExistingRawKey and GetByComId build a
  * parameterized SELECT of the same column list and pass it to GetSPTableEtDataAdapter. Every
- * loader leaves its adapter in m_da, so the most recent load decides what Save falls back on. The
- * two SQL loaders catch every exception and return null, while the other methods have no catch of
- * their own.
+ * loader leaves its adapter in m_da, so the most recent load decides what Save falls back on. When
+ * nothing has been loaded yet, Save gets an adapter from the same column list without reading a
+ * row. The two SQL loaders catch every exception and return null, while the other methods have no
+ * catch of their own.
  */
 using NormeLin;
 
@@ -12,15 +13,33 @@
 {
     /// <summary>
     /// Static, so every caller shares the data adapter kept in m_da; a table is saved through the
-    /// adapter that filled it, and m_da serves only a table that carries none.
+    /// adapter that filled it, and m_da serves only a table that carries none. A table can also be
+    /// saved before anything has been loaded, in which case Save obtains the adapter itself.
     /// </summary>
     public static class FeedbackPntCsl_Factory
     {
 		/// <summary>
 		/// Each load replaces this adapter. Save uses it only for a table that carries no adapter
-		/// of its own.
+		/// of its own, and sets it when such a table is saved before any load. It is null until
+		/// the first load or the first such save.
 		/// </summary>
 		private static System.Data.Common.DbDataAdapter m_da;
+
+		/// <summary>
+		/// Columns of the feedback table, in the order in which every SELECT built here returns
+		/// them. CPY_ID and COM_ID carry the table name so that the list also works in a join.
+		/// </summary>
+		private const string c_kSelectColumns =
+			"FPC_ID, tbl_FEEDBACK_POINTCLOUD.CPY_ID, WS_ID, tbl_FEEDBACK_POINTCLOUD.COM_ID, DWG_ID, ASS_ID, PCE_ID, " +
+			"FPC_DAT, FPC_TIM, FPC_DAT_DEB, FPC_COM, FPC_DWG, FPC_ASS, FPC_PCE, FPC_V1X, FPC_V1Y, FPC_V2X, FPC_V2Y, " +
+			"FPC_V3X, FPC_V3Y, FPC_V4X, FPC_V4Y, FPC_CP1X, FPC_CP1Y, FPC_CP1Z, FPC_CP1R, FPC_CP2X, FPC_CP2Y, FPC_CP2Z, " +
+			"FPC_CP2R, FPC_CP3X, FPC_CP3Y, FPC_CP3Z, FPC_CP3R, FPC_CP4X, FPC_CP4Y, FPC_CP4Z, FPC_CP4R, FPC_CP5X, FPC_CP5Y, " +
+			"FPC_CP5Z, FPC_CP5R, FPC_CP6X, FPC_CP6Y, FPC_CP6Z, FPC_CP6R, FPC_CP7X, FPC_CP7Y, FPC_CP7Z, FPC_CP7R, FPC_CP8X, " +
+			"FPC_CP8Y, FPC_CP8Z, FPC_CP8R, FPC_CP9X, FPC_CP9Y, FPC_CP9Z, FPC_CP9R, FPC_SP1X, FPC_SP1Y, FPC_SP1Z, FPC_SP1R, " +
+			"FPC_SP2X, FPC_SP2Y, FPC_SP2Z, FPC_SP2R, FPC_SP3X, FPC_SP3Y, FPC_SP3Z, FPC_SP3R, FPC_SP4X, FPC_SP4Y, FPC_SP4Z, " +
+			"FPC_SP4R, FPC_SP5X, FPC_SP5Y, FPC_SP5Z, FPC_SP5R, FPC_SP6X, FPC_SP6Y, FPC_SP6Z, FPC_SP6R, FPC_SP7X, FPC_SP7Y, " +
+			"FPC_SP7Z, FPC_SP7R, FPC_SP8X, FPC_SP8Y, FPC_SP8Z, FPC_SP8R, FPC_SP9X, FPC_SP9Y, FPC_SP9Z, FPC_SP9R, FPC_OX, FPC_OY, " +
+			"FPC_OZ, FPC_OA, FPC_LB, FPC_RI, FPC_RF, FPC_SP1ZB, FPC_SP2ZB, FPC_SP3ZB, FPC_SP4ZB, FPC_SP5ZB, FPC_SP6ZB, FPC_SP7ZB, FPC_SP8ZB, FPC_SP9ZB";
 
 		/// <summary>
 		/// Loads every feedback row with no filter. It also sets m_da.
@@ -52,20 +71,10 @@
 			{
 				System.Data.Common.DbCommand cmd;
 
-				// This is the same column list as in GetByComId, but CPY_ID and COM_ID carry the
-				// feedback table name. The common referential join is appended, and the WHERE
-				// clause shows that it brings in Component, so unqualified names could clash with
-				// same-named joined columns.
-				string request = "SELECT FPC_ID, tbl_FEEDBACK_POINTCLOUD.CPY_ID, WS_ID, tbl_FEEDBACK_POINTCLOUD.COM_ID, DWG_ID, ASS_ID, PCE_ID, " +
-								 "FPC_DAT, FPC_TIM, FPC_DAT_DEB, FPC_COM, FPC_DWG, FPC_ASS, FPC_PCE, FPC_V1X, FPC_V1Y, FPC_V2X, FPC_V2Y, " +
-								 "FPC_V3X, FPC_V3Y, FPC_V4X, FPC_V4Y, FPC_CP1X, FPC_CP1Y, FPC_CP1Z, FPC_CP1R, FPC_CP2X, FPC_CP2Y, FPC_CP2Z, " +
-								 "FPC_CP2R, FPC_CP3X, FPC_CP3Y, FPC_CP3Z, FPC_CP3R, FPC_CP4X, FPC_CP4Y, FPC_CP4Z, FPC_CP4R, FPC_CP5X, FPC_CP5Y, " +
-								 "FPC_CP5Z, FPC_CP5R, FPC_CP6X, FPC_CP6Y, FPC_CP6Z, FPC_CP6R, FPC_CP7X, FPC_CP7Y, FPC_CP7Z, FPC_CP7R, FPC_CP8X, " +
-								 "FPC_CP8Y, FPC_CP8Z, FPC_CP8R, FPC_CP9X, FPC_CP9Y, FPC_CP9Z, FPC_CP9R, FPC_SP1X, FPC_SP1Y, FPC_SP1Z, FPC_SP1R, " +
-								 "FPC_SP2X, FPC_SP2Y, FPC_SP2Z, FPC_SP2R, FPC_SP3X, FPC_SP3Y, FPC_SP3Z, FPC_SP3R, FPC_SP4X, FPC_SP4Y, FPC_SP4Z, " +
-								 "FPC_SP4R, FPC_SP5X, FPC_SP5Y, FPC_SP5Z, FPC_SP5R, FPC_SP6X, FPC_SP6Y, FPC_SP6Z, FPC_SP6R, FPC_SP7X, FPC_SP7Y, " +
-								 "FPC_SP7Z, FPC_SP7R, FPC_SP8X, FPC_SP8Y, FPC_SP8Z, FPC_SP8R, FPC_SP9X, FPC_SP9Y, FPC_SP9Z, FPC_SP9R, FPC_OX, FPC_OY, " +
-								 "FPC_OZ, FPC_OA, FPC_LB, FPC_RI, FPC_RF, FPC_SP1ZB, FPC_SP2ZB, FPC_SP3ZB, FPC_SP4ZB, FPC_SP5ZB, FPC_SP6ZB, FPC_SP7ZB, FPC_SP8ZB, FPC_SP9ZB " +
+				// c_kSelectColumns prefixes CPY_ID and COM_ID with the feedback table name. The
+				// common referential join is appended, and the WHERE clause shows that it brings in
+				// Component, so unqualified names could clash with same-named joined columns.
+				string request = "SELECT " + c_kSelectColumns + " " +
 								 "FROM " + NormeLin.Plm.Feedback.FeedbackPntCsl.FeedbackPntCsl_Table.c_kTableName + 
 								 NormeLin.Plm.Component.Component_Factory.LeftJoinCommonReferentialSql(System.Environment.NewLine) + " " +
                                  System.Environment.NewLine;
@@ -102,7 +111,8 @@
 
 		/// <summary>
 		/// Returns every feedback row with the given COM_ID, ascending by FPC_ID. There is no join
-		/// here, so the column names need no table prefix.
+		/// here, so the table prefix that c_kSelectColumns puts on CPY_ID and COM_ID is redundant
+		/// but harmless.
 		/// </summary>
 		public static FeedbackPntCsl_Table GetByComId(int comId)
 		{
@@ -110,16 +120,7 @@
 			{
 				System.Data.Common.DbCommand cmd;
 
-				string request = "SELECT FPC_ID, CPY_ID, WS_ID, COM_ID, DWG_ID, ASS_ID, PCE_ID, " +
-								 "FPC_DAT, FPC_TIM, FPC_DAT_DEB, FPC_COM, FPC_DWG, FPC_ASS, FPC_PCE, FPC_V1X, FPC_V1Y, FPC_V2X, FPC_V2Y, " +
-								 "FPC_V3X, FPC_V3Y, FPC_V4X, FPC_V4Y, FPC_CP1X, FPC_CP1Y, FPC_CP1Z, FPC_CP1R, FPC_CP2X, FPC_CP2Y, FPC_CP2Z, " +
-								 "FPC_CP2R, FPC_CP3X, FPC_CP3Y, FPC_CP3Z, FPC_CP3R, FPC_CP4X, FPC_CP4Y, FPC_CP4Z, FPC_CP4R, FPC_CP5X, FPC_CP5Y, " +
-								 "FPC_CP5Z, FPC_CP5R, FPC_CP6X, FPC_CP6Y, FPC_CP6Z, FPC_CP6R, FPC_CP7X, FPC_CP7Y, FPC_CP7Z, FPC_CP7R, FPC_CP8X, " +
-								 "FPC_CP8Y, FPC_CP8Z, FPC_CP8R, FPC_CP9X, FPC_CP9Y, FPC_CP9Z, FPC_CP9R, FPC_SP1X, FPC_SP1Y, FPC_SP1Z, FPC_SP1R, " +
-								 "FPC_SP2X, FPC_SP2Y, FPC_SP2Z, FPC_SP2R, FPC_SP3X, FPC_SP3Y, FPC_SP3Z, FPC_SP3R, FPC_SP4X, FPC_SP4Y, FPC_SP4Z, " +
-								 "FPC_SP4R, FPC_SP5X, FPC_SP5Y, FPC_SP5Z, FPC_SP5R, FPC_SP6X, FPC_SP6Y, FPC_SP6Z, FPC_SP6R, FPC_SP7X, FPC_SP7Y, " +
-								 "FPC_SP7Z, FPC_SP7R, FPC_SP8X, FPC_SP8Y, FPC_SP8Z, FPC_SP8R, FPC_SP9X, FPC_SP9Y, FPC_SP9Z, FPC_SP9R, FPC_OX, FPC_OY, " +
-								 "FPC_OZ, FPC_OA, FPC_LB, FPC_RI, FPC_RF, FPC_SP1ZB, FPC_SP2ZB, FPC_SP3ZB, FPC_SP4ZB, FPC_SP5ZB, FPC_SP6ZB, FPC_SP7ZB, FPC_SP8ZB, FPC_SP9ZB " +
+				string request = "SELECT " + c_kSelectColumns + " " +
 								 "FROM " + NormeLin.Plm.Feedback.FeedbackPntCsl.FeedbackPntCsl_Table.c_kTableName + " " +
                                  System.Environment.NewLine;
 
@@ -166,11 +167,41 @@
 			return ConnexionManager.PlmMain.GetRowCount(NormeLin.Plm.Feedback.FeedbackPntCsl.FeedbackPntCsl_Table.c_kTableName);
 		}
 
+		/// <summary>
+		/// Obtains an adapter for the feedback table without loading any of its rows. Exceptions
+		/// reach the caller, because Save has nothing to write through if this fails.
+		/// </summary>
+		private static System.Data.Common.DbDataAdapter CreateAdapterWithoutRows()
+		{
+			// The condition is never true, so the query describes the columns but returns no row,
+			// however large the table has grown.
+			string request = "SELECT " + c_kSelectColumns + " " +
+							 "FROM " + NormeLin.Plm.Feedback.FeedbackPntCsl.FeedbackPntCsl_Table.c_kTableName + " " +
+							 System.Environment.NewLine;
+			request = request + "WHERE 1 = 0";
+
+			System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(request);
+
+			// Only the adapter is wanted; the empty table handed back through ref is dropped.
+			SP_DataTable dt = null;
+			return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+		}
+
 		public static void Save(FeedbackPntCsl_Table tblFeedbackPntCsl)
 		{
 			// Writes pending inserts, updates and deletes of the table through the adapter that
 			// filled it, or through m_da when the table carries none.
-			ConnexionManager.PlmMain.SaveTable(tblFeedbackPntCsl.DbDataAdapter ?? m_da, tblFeedbackPntCsl);
+			System.Data.Common.DbDataAdapter da = tblFeedbackPntCsl.DbDataAdapter ?? m_da;
+
+			if (da == null)
+			{
+				// A new table is being saved before any load. The adapter is kept in m_da so that
+				// the next table without one does not need another query.
+				da = CreateAdapterWithoutRows();
+				m_da = da;
+			}
+
+			ConnexionManager.PlmMain.SaveTable(da, tblFeedbackPntCsl);
 		}
     }
  }
